Copying content between Word and the database fails badly when something goes wrong. If Word cannot save the scratch document or insert the stored content, the caller gets a bare COM error with no hint of which step failed. Worse, a failure while cleaning up can replace the real outcome. A scratch document that will not close, or a temp file that cannot be deleted, turns a successful read into an exception and hides the actual error of a failed one. Failures should say what Word was asked to do, and cleanup should never hide the real result or error.

Both file-based paths in WordCommon have the same shape. ReadFromWord(Range) adds a hidden scratch document, copies the range's FormattedText into it, saves it as RTF and reads the bytes back. Its finally block closes the document and calls File.Delete. WriteToWord writes the bytes to a temp file, calls range.InsertFile inside a try, and deletes the file in finally. Each of these calls into Word or the file system can throw, and every exception travels out unchanged.

The worst part is the finally blocks. In ReadFromWord, if tmp.Close throws a COMException, File.Delete never runs and the temp file stays behind. Also, any exception raised inside a finally replaces whatever was leaving the try. Take a read where SaveAs and File.ReadAllBytes succeed, but File.Delete hits an IOException because something still holds the file. The caller gets that IOException, and the bytes are thrown away. If SaveAs itself failed, a later failure in Close would hide the save error completely. WriteToWord has the same problem with File.Delete. It also calls File.WriteAllBytes before its try starts, so a write that fails partway never reaches the cleanup.

The second weakness is the messages. When InsertFile or SaveAs fails, the caller sees Word's COM message and nothing more. Several editors call these methods directly on document content. Whoever reads that error cannot tell whether the problem was saving the range or inserting stored content.

I will treat cleanup as best effort and make the real work fail loudly. A small private helper, DeleteTempFile, wraps File.Delete and ignores IOException and UnauthorizedAccessException. In the worst case a temp file stays in the temp folder, which is harmless. Closing the scratch document gets its own try that ignores a COMException, so a failed Close no longer skips the delete. I am deliberately not catching every exception in cleanup. The three I ignore are the ones a locked or protected temp file, or a misbehaving Word instance, really produce. Anything else still surfaces.

For the real work, I wrap only the SaveAs and InsertFile calls. A COMException from either becomes an InvalidOperationException that names the operation and keeps the original as the inner exception, with its message appended. The write message also gives the byte count, because an empty or oddly sized payload is a useful clue. I leave File.ReadAllBytes and the FormattedText assignment unwrapped. Their exceptions are either already clear or not specific to the save step, and wrapping them would blur which step failed. I could have wrapped the whole try body in one catch, but then a failure in FormattedText would be reported as a save failure.

For WriteToWord, File.WriteAllBytes moves inside the try, so a partial write is cleaned up too. File.Delete on a path that was never created does not throw, so this is safe. This needs COMException, so System.Runtime.InteropServices becomes an import.

Two examples. First, a read whose save works but whose temp file stays locked: today File.Delete throws an IOException and the bytes are lost. Afterwards the bytes come back and the file is left in the temp folder. Second, WriteToWord(range, "hello") where InsertFile fails: today the caller gets Word's raw COMException. Afterwards it gets an InvalidOperationException reading "Word could not insert the content (5 bytes) into the range: " followed by Word's message, with the COMException as InnerException.

Callers will notice that failures of these two Word calls now arrive as InvalidOperationException instead of COMException. The lines that store the result in a data row or parameter value are unaffected. Any caller that catches COMException around these methods still has to be checked, though that seems unlikely. Successful calls return exactly what they do today, and the clipboard overload and the trim methods are untouched. A test should check that the round trip in the existing Word tests still returns identical bytes. It should also feed InsertFile a file Word rejects and check that the exception type, message prefix and inner COMException are as described.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -21,6 +22,22 @@
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>Deletes a temp file, ignoring a failure so that cleanup cannot hide the real result or error.</summary>
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open is left behind in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>The range's content as RTF bytes.</summary>
         public static byte[] ReadFromWord(Range range)
         {
@@ -39,17 +56,32 @@
                 object name = file;
                 // The fifth argument is AddToRecentFiles, so false keeps the temp file off Word's
                 // recent-files list.
-                tmp.SaveAs(ref name, ref format, ref missing, ref missing, ref no, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing);
+                try
+                {
+                    tmp.SaveAs(ref name, ref format, ref missing, ref missing, ref no, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("Word could not save the range as RTF: " + ex.Message, ex);
+                }
                 return File.ReadAllBytes(file);
             }
             finally
             {
                 // The scratch document is closed without saving before the file is deleted,
-                // because Word keeps a saved file open while its document is open.
-                tmp.Close(ref no, ref missing, ref missing);
-                File.Delete(file);
+                // because Word keeps a saved file open while its document is open. A failure in
+                // either step is ignored so that it cannot hide the bytes or the error already
+                // on its way out.
+                try
+                {
+                    tmp.Close(ref no, ref missing, ref missing);
+                }
+                catch (COMException)
+                {
+                }
+                DeleteTempFile(file);
             }
         }
 
@@ -91,18 +123,26 @@
                 return;
             }
             string file = Path.Combine(Path.GetTempPath(), "MelteVan_" + Guid.NewGuid().ToString("N") + ".rtf");
-            File.WriteAllBytes(file, bytes);
             try
             {
+                File.WriteAllBytes(file, bytes);
                 object missing = Type.Missing;
                 object no = false;
                 // ConfirmConversions, Link and Attachment are all false, so Word converts the file
                 // without asking and inserts a copy rather than a link.
-                range.InsertFile(file, ref missing, ref no, ref no, ref no);
+                try
+                {
+                    range.InsertFile(file, ref missing, ref no, ref no, ref no);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("Word could not insert the content (" + bytes.Length
+                        + " bytes) into the range: " + ex.Message, ex);
+                }
             }
             finally
             {
-                File.Delete(file);
+                DeleteTempFile(file);
             }
         }
 
